The discussion hall's member table shows members in whatever order the lobby reply carries them, so the kingdom leader can sit anywhere in a long list. List the leader first and keep everyone else in the order received, so players find the leader without scrolling.

When a lobby reply is handled, `memberList` is cleared, filled from `ksl.roleList` and handed to the table by `ReloadData`. Nothing between the fill and the reload looks at who the leader is, so the leader's row lands wherever the server put it. The server may already send a convenient order, but nothing here guarantees it.

The lobby object carries `leaderRoleName` and `leaderServerName`, and each `PBPowerRole` carries `roleName` and `serverName`, so the leader's row can be found by comparing both. Matching the role name alone would risk promoting a namesake from another server. An id comparison would be stricter, but whether the row type has a role id still has to be checked, so I stay with the names. I prefer moving one row over sorting the list: `List.Sort` is not stable and could shuffle the remaining members, whereas taking one entry out and inserting it at index 0 leaves the others in their relative order. The move belongs before `ReloadData`, so the table only ever reads the finished order.

Take a reply with Ann, Bo, Cid, where Cid leads. Today the table gets Ann, Bo, Cid; afterwards it gets Cid, Ann, Bo. If Ann leads, the index found is 0 and the order stays as it is. If the leader is missing from the list, or the list is empty, `FindIndex` gives -1 and again nothing moves. The row count never changes, because the removed entry goes straight back in.

The reordering touches only `memberList`, which is a separate list from `ksl.roleList`, so the lobby data keeps the server's order and a repeated reply gives the same result. A test should pin down a leader in the middle or at the end, a leader already first, a leader absent, and a namesake on another server placed ahead of the real leader.

@@ -87,9 +87,28 @@
             // Replaced rather than appended, so repeated lobby replies do not duplicate members.
             memberList.Clear();
             memberList.AddRange(ksl.roleList);
+            MoveLeaderToTop(ksl);
 
             m_tableView.ReloadData();
         }
+    }
+
+    /// <summary>
+    /// Moves the leader's row to the top of the member table; the other rows keep their order.
+    /// </summary>
+    private void MoveLeaderToTop(S2CKingKingdomLobby ksl)
+    {
+        // Both names are compared, so a namesake from another server is not taken for the leader.
+        int leaderIndex = memberList.FindIndex(
+            role => role.roleName == ksl.leaderRoleName && role.serverName == ksl.leaderServerName);
+
+        // Nothing to move when the leader is not in the list (-1) or is already first (0).
+        if (leaderIndex <= 0)
+            return;
+
+        PBPowerRole leader = memberList[leaderIndex];
+        memberList.RemoveAt(leaderIndex);
+        memberList.Insert(0, leader);
     }
 
     private void UpdateKingDomName(string name)
